Searching for a destination folder in the Create Drawing window should be harmless, and today it is not. Typing in or clearing the search box can start a new number scan and replace a drawing name typed by hand, although the folder has not changed. Clearing the search also collapses branches that were open before, as does creating a folder, and a search without results leaves an empty tree. Only picking a different folder should refresh the suggestion. Open branches should come back, an empty result should say so, and Down in the search box should pick the first match.

The folder search and the folder tree are one operation at present. Every change in FolderSearchBox calls RebuildFolderTree, which clears FoldersTree, empties _folderItemsByGuid, works out which folders the query lets through and creates fresh TreeViewItem objects for those. Everything a TreeViewItem remembers is lost on each keystroke, and the method then has to put the selection back by hand.

Putting the selection back is the root of the worst symptom. Setting IsSelected on the new item raises FoldersTree_SelectedItemChanged, and that handler cannot tell a restored selection from a user's choice: it assigns _selectedFolder and calls QueuePreview. As the comment at the top says, folder changes go through the 200 ms timer to RefreshSuggestions, which rescans the existing numbers and fills in a name. So a name the user has typed is replaced because they looked for a folder, even if they never picked one.

Take a tree with two roots, Area 1, which is open and holds Pumps, and Area 2, which is selected. The user types the name X-100 and then searches for "pump". Under the present lines the included set becomes Pumps and Area 1, Area 2 has no item any more and nothing is selected. When the search is cleared, Area 2 is created again, selected again, and QueuePreview runs; a moment later X-100 gives way to a suggestion. If the query had matched Area 2 itself, the same would happen on the first matching keystroke.

The same example shows the second loss. CreateFolderTreeItem gets query.Length > 0 as its expand argument, so an empty query builds every item closed, and only the ancestors of the selected folder are opened afterwards. Area 1 was open before the search and is closed after it. In a deep project the user has to open the same branches again after each search, and also after creating a folder, because that path rebuilds the tree as well.

I could patch the symptoms by suppressing the selection event during a rebuild and copying the open branches across each time. That would leave two pieces of state to carry over on every keystroke, and anything else an item holds would still go missing. I prefer to remove the cause: items are created once per project context, and a search only changes their Visibility. The selected item then stays selected while it is hidden, no event is raised, and there is nothing to restore as far as the selection is concerned.

RebuildFolderTree therefore keeps its name and its two occasions, the first load and a newly created folder, but no longer looks at the query when it groups folders. A folder is a root when its parent is absent from the context. That gives the same structure as the filtered tree had, since a match always brought its whole chain of ancestors with it. Sorting within each level is not touched.

The filter itself becomes a recursive walk. An item is shown when its folder matches or when any child is shown, which is the same set as matches plus ancestors, without climbing parent links. The one trap is short-circuiting: every child has to be visited even once the answer is known, because each visit also sets that child's visibility. The compound |= operator on bool always evaluates its right side, so it is the right form here. The comparison on Name and RelativePath remains as it is, including the current-culture, case-insensitive rule.

For the open branches I record their GUIDs at the moment a search begins, that is, when the query is not empty and no record exists yet. Later keystrokes leave the record alone, since by then the filter has opened everything it shows. When the query becomes empty again, all items are made visible and each one is opened or closed according to the record. In the example the record holds Area 1, so clearing the search leaves Area 1 open, Area 2 selected and X-100 in place.

There is one WPF behaviour to respect in that step. Closing a branch that contains the selected item makes the TreeView select the branch instead. If the user picks Pumps during a search and Area 1 was closed beforehand, a naive restore would silently move the destination to Area 1. I add the ancestors of the selected item to the record before applying it, so none of them is ever closed, and the chosen folder is also in sight once the search is gone.

FoldersTree_SelectedItemChanged still needs its own distinction, because a full rebuild does select an item in code. It compares the GUID with that of the current _selectedFolder and queues a refresh only when they differ. I compare GUIDs and not references, since the folder returned for a new child may not be the same object as the one in the new context's list. After a new folder is created, NewFolder_Click already calls RefreshSuggestions itself, so the explicit path there stays the one that matters.

The order of steps in NewFolder_Click has to change. Today the context and the selected folder are replaced first and the search box is cleared after that. With a lasting tree, clearing should happen while the old items still match the old context, so that the record from before the search is applied to them; the rebuild then reads which branches are open and passes that on to the new items. The comment above the parent choice also becomes false, because a search no longer removes the selection, and I correct it. The folder it picks is the same as before.

An empty result needs a word of its own. Today "xyz" with no match leaves a blank area that looks like a failed load. A single disabled item at the end of the tree can carry the message, shown only when no root survives the filter. It has no folder in its Tag, so the selection handler ignores it, and it is not in _folderItemsByGuid, so nothing mistakes it for a folder.

Because the selected item can now be hidden, I also want a dependable way from the search box into the visible part of the tree by keyboard. Down picks the first folder in tree order that matches itself, not an ancestor shown only for context: for "pump" that is Pumps, not Area 1. This is a deliberate choice of folder, so it refreshes the suggestion as a click does. I leave Enter alone, because it may well belong to the window's default button. Without a query or without a match the key is not handled at all.

A test on the UI thread should pin down these things: a typed name survives entering and clearing a search; only a different GUID queues a refresh; branches open before a search are open after it, and closed ones are closed unless they lead to the selection; a folder picked during a search stays the selected one after clearing; and the message item appears only when nothing matches. Creating a folder during an active search deserves its own case, since it crosses both paths. Commands.cs only constructs the window with a document and a kind and shows it modally, and the constructor's signature does not change.

@@ -5,7 +5,8 @@
  * input control per user-entered pattern segment, and reopens the folder used last time. Edits to
  * inputs and folder changes go through a 200 ms debounce timer to RefreshSuggestions, which
  * rescans existing numbers and fills in a name. ValidateDrawingName then enables Create only for a
- * name that is free. The shared _busy flag blocks refreshes, validation and re-entry while a
+ * name that is free. A folder search only hides items of the tree, so it neither changes the folder
+ * nor starts a refresh. The shared _busy flag blocks refreshes, validation and re-entry while a
  * folder or drawing is being created.
  */
 using System;
@@ -34,10 +35,20 @@
     /// </summary>
     private readonly Dictionary<string, FrameworkElement> _inputControls = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Maps folder GUID to its tree item in the current tree; it is cleared and refilled on every
-    /// rebuild so a selection can be restored.
+    /// Maps folder GUID to its tree item, including items that a search hides; it is cleared and
+    /// refilled only when the tree is rebuilt for a new project context.
     /// </summary>
     private readonly Dictionary<string, TreeViewItem> _folderItemsByGuid = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Last item of the tree, shown only while a search matches no folder. It has no folder in its
+    /// Tag and is disabled, so it can never become the destination.
+    /// </summary>
+    private readonly TreeViewItem _noMatchItem = new() { IsEnabled = false, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// GUIDs of the branches that were open when the current search began, or null while no search
+    /// is active.
+    /// </summary>
+    private HashSet<string>? _openBeforeSearch;
     private DrawingTypeConfig? _config;
     private DrawingNamePattern? _pattern;
     private PlantProjectContext? _context;
@@ -76,6 +87,8 @@
       };
       WindowPlacementStore.Attach(this, "Plant3DDrawingRegister.CreateDrawingWindow");
       Loaded += OnLoaded;
+      // The preview event comes before the text box handles the arrow key itself.
+      FolderSearchBox.PreviewKeyDown += FolderSearchBox_PreviewKeyDown;
       // Clears any wait cursor set by SetBusy so it does not outlive the window, for example after
       // Create closes it.
       Closed += (_, _) => Mouse.OverrideCursor = null;
@@ -121,7 +134,28 @@
 
     private void FolderSearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-      if (IsLoaded) RebuildFolderTree();
+      if (IsLoaded) ApplyFolderFilter();
+    }
+
+    /// <summary>
+    /// Down in the search box picks the first folder that matches the search and moves the focus to
+    /// it. Without a search or without a match the key is left alone.
+    /// </summary>
+    private void FolderSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+      string query = FolderSearchBox.Text.Trim();
+      if (query.Length == 0) return;
+      TreeViewItem? match = FindFirstMatch(FoldersTree, query);
+      if (match == null) return;
+      // The user may have closed a branch since the last keystroke. An item in a branch that has
+      // just been opened can take the focus only after a layout pass.
+      ExpandAncestors(match);
+      FoldersTree.UpdateLayout();
+      match.IsSelected = true;
+      match.BringIntoView();
+      match.Focus();
+      e.Handled = true;
     }
 
     private void ClearFolderSearch_Click(object sender, RoutedEventArgs e)
@@ -131,14 +165,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole tree from _context.Folders. With an empty query every folder is shown;
-    /// otherwise it shows each folder whose name or relative path contains the query, along with
-    /// all of its ancestors, all expanded.
+    /// Creates one tree item for every folder in _context.Folders. It is needed only when _context
+    /// is new; a search works on the existing items through ApplyFolderFilter. Branches that were
+    /// open in the previous tree are open in the new one.
     /// </summary>
     private void RebuildFolderTree()
     {
       if (_context == null) return;
-      string query = FolderSearchBox.Text.Trim();
+      // Also read before the items are cleared. During a search the filter has opened branches of
+      // its own, so the set remembered from before the search is used instead.
+      HashSet<string> open = _openBeforeSearch ?? ReadOpenFolders();
       // The GUID is captured before the items are cleared so the same folder can be reselected in
       // the new tree.
       string? selected = _selectedFolder?.Guid;
@@ -147,43 +183,21 @@
       var foldersByGuid = _context.Folders.ToDictionary(
         folder => folder.Guid,
         StringComparer.OrdinalIgnoreCase);
-      HashSet<string> included = new(StringComparer.OrdinalIgnoreCase);
-      if (query.Length == 0)
-      {
-        included.UnionWith(foldersByGuid.Keys);
-      }
-      else
-      {
-        foreach (ProjectFolderInfo folder in _context.Folders.Where(folder =>
-          folder.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
-          folder.RelativePath.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
-        {
-          ProjectFolderInfo? current = folder;
-          // Walks up the parent chain. It stops when Add returns false, because an ancestor
-          // already added means the rest of the chain is in too, and this also ends any cycle.
-          // Example: query "pump" matching folder C under B under A adds C, B, A; a second match
-          // under B stops at B.
-          while (current != null && included.Add(current.Guid))
-          {
-            current = current.ParentGuid != null && foldersByGuid.TryGetValue(current.ParentGuid, out ProjectFolderInfo? parent)
-              ? parent
-              : null;
-          }
-        }
-      }
-      // Groups visible folders by parent. A folder whose parent is absent or not included goes
-      // under the "" key and becomes a root, so in a filtered tree a match always has its chain
-      // back to a root.
+      // Groups all folders by parent, whatever the search box says. A folder whose parent is absent
+      // from the context goes under the "" key and becomes a root.
       var children = _context.Folders
-        .Where(folder => included.Contains(folder.Guid))
-        .GroupBy(folder => folder.ParentGuid != null && included.Contains(folder.ParentGuid) ? folder.ParentGuid : "", StringComparer.OrdinalIgnoreCase)
+        .GroupBy(folder => folder.ParentGuid != null && foldersByGuid.ContainsKey(folder.ParentGuid) ? folder.ParentGuid : "", StringComparer.OrdinalIgnoreCase)
         .ToDictionary(group => group.Key, group => group.OrderBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase).ToList(), StringComparer.OrdinalIgnoreCase);
       foreach (ProjectFolderInfo folder in children.GetValueOrDefault("") ?? new List<ProjectFolderInfo>())
       {
-        FoldersTree.Items.Add(CreateFolderTreeItem(folder, children, query.Length > 0));
-      }
-      // If the selected folder was filtered out, no item is selected, but _selectedFolder stays as
-      // it is.
+        FoldersTree.Items.Add(CreateFolderTreeItem(folder, children, open));
+      }
+      FoldersTree.Items.Add(_noMatchItem);
+      // Hides the new items that an active search does not match; it does nothing to them when the
+      // search box is empty.
+      ApplyFolderFilter();
+      // The item is selected even if the search hides it, so the tree and _selectedFolder always
+      // agree.
       if (selected != null && _folderItemsByGuid.TryGetValue(selected, out TreeViewItem? selectedItem))
       {
         ExpandAncestors(selectedItem);
@@ -194,20 +208,122 @@
     }
 
     /// <summary>
-    /// Recursively creates the item for a folder and its included children, registering each item
-    /// in _folderItemsByGuid along the way.
+    /// Recursively creates the item for a folder and its children, registering each item in
+    /// _folderItemsByGuid along the way. Folders whose GUID is in the open set start expanded.
     /// </summary>
     private TreeViewItem CreateFolderTreeItem(ProjectFolderInfo folder,
       IReadOnlyDictionary<string, List<ProjectFolderInfo>> children,
-      bool expand)
-    {
-      var item = new TreeViewItem { Header = folder.Name, Tag = folder, ToolTip = folder.DisplayPath, IsExpanded = expand };
+      HashSet<string> open)
+    {
+      var item = new TreeViewItem { Header = folder.Name, Tag = folder, ToolTip = folder.DisplayPath, IsExpanded = open.Contains(folder.Guid) };
       _folderItemsByGuid[folder.Guid] = item;
       foreach (ProjectFolderInfo child in children.GetValueOrDefault(folder.Guid) ?? new List<ProjectFolderInfo>())
       {
-        item.Items.Add(CreateFolderTreeItem(child, children, expand));
+        item.Items.Add(CreateFolderTreeItem(child, children, open));
       }
       return item;
+    }
+
+    /// <summary>
+    /// Returns the GUIDs of all folders whose tree item is expanded at this moment.
+    /// </summary>
+    private HashSet<string> ReadOpenFolders()
+    {
+      return new HashSet<string>(
+        _folderItemsByGuid.Where(entry => entry.Value.IsExpanded).Select(entry => entry.Key),
+        StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies the search text to the existing tree items. A query shows each matching folder along
+    /// with all of its ancestors, all expanded, and hides the rest; an empty query ends the search
+    /// and brings back the branches as they were. The selection never changes here.
+    /// </summary>
+    private void ApplyFolderFilter()
+    {
+      if (_context == null) return;
+      string query = FolderSearchBox.Text.Trim();
+      var selected = FoldersTree.SelectedItem as TreeViewItem;
+      if (query.Length > 0)
+      {
+        // Only the first keystroke of a search records the open branches; later ones would record
+        // what the filter itself has opened.
+        _openBeforeSearch ??= ReadOpenFolders();
+        bool anyShown = false;
+        foreach (TreeViewItem root in FoldersTree.Items)
+        {
+          if (root != _noMatchItem) anyShown |= FilterFolderItem(root, query);
+        }
+        _noMatchItem.Header = "No folder matches '" + query + "'.";
+        _noMatchItem.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
+      }
+      else if (_openBeforeSearch != null)
+      {
+        EndFolderFilter(_openBeforeSearch, selected);
+        _openBeforeSearch = null;
+      }
+      if (selected?.Visibility == Visibility.Visible) selected.BringIntoView();
+    }
+
+    /// <summary>
+    /// Shows every folder again and expands exactly the given branches plus those that lead to the
+    /// selected item.
+    /// </summary>
+    private void EndFolderFilter(HashSet<string> open, TreeViewItem? selected)
+    {
+      // Closing a branch above the selected item would make the TreeView select that branch
+      // instead, so a folder picked during the search keeps its ancestors open.
+      ItemsControl? owner = selected == null ? null : ItemsControl.ItemsControlFromItemContainer(selected);
+      while (owner is TreeViewItem ancestor)
+      {
+        if (ancestor.Tag is ProjectFolderInfo folder) open.Add(folder.Guid);
+        owner = ItemsControl.ItemsControlFromItemContainer(ancestor);
+      }
+      _noMatchItem.Visibility = Visibility.Collapsed;
+      foreach ((string guid, TreeViewItem item) in _folderItemsByGuid)
+      {
+        item.Visibility = Visibility.Visible;
+        item.IsExpanded = open.Contains(guid);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides an item and everything below it, and returns whether the item is shown: its
+    /// own folder matches, or at least one child is shown.
+    /// </summary>
+    private static bool FilterFolderItem(TreeViewItem item, string query)
+    {
+      bool shown = item.Tag is ProjectFolderInfo folder && MatchesSearch(folder, query);
+      foreach (TreeViewItem child in item.Items)
+      {
+        // |= always evaluates the call, so every child gets its own visibility even when the
+        // result is already known.
+        shown |= FilterFolderItem(child, query);
+      }
+      item.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+      if (shown) item.IsExpanded = true;
+      return shown;
+    }
+
+    private static bool MatchesSearch(ProjectFolderInfo folder, string query)
+    {
+      return folder.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
+        folder.RelativePath.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the first item in tree order whose own folder matches; ancestors that are shown only
+    /// to give a match its place are passed over.
+    /// </summary>
+    private static TreeViewItem? FindFirstMatch(ItemsControl parent, string query)
+    {
+      foreach (TreeViewItem item in parent.Items)
+      {
+        if (item.Tag is ProjectFolderInfo folder && MatchesSearch(folder, query)) return item;
+        TreeViewItem? match = FindFirstMatch(item, query);
+        if (match != null) return match;
+      }
+      return null;
     }
 
     private void FoldersTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -215,9 +331,12 @@
       // Ignores selection changes that are not folder items, such as a null value when Items.Clear
       // removes the selection.
       if (e.NewValue is not TreeViewItem { Tag: ProjectFolderInfo folder }) return;
+      // A rebuild selects the current folder again in its new item. That is no folder change, so it
+      // must not start a refresh that would replace the drawing name.
+      bool changed = !folder.Guid.Equals(_selectedFolder?.Guid, StringComparison.OrdinalIgnoreCase);
       _selectedFolder = folder;
       UpdateFolderSelectionState();
-      QueuePreview();
+      if (changed) QueuePreview();
     }
 
     private void UpdateFolderSelectionState()
@@ -229,8 +348,8 @@
     private void NewFolder_Click(object sender, RoutedEventArgs e)
     {
       if (_busy || _context == null || _selectedFolder == null) return;
-      // Prefers the folder highlighted in the tree; it falls back to _selectedFolder when the tree
-      // has no selection, for example when a search has hidden it.
+      // Prefers the folder selected in the tree, which stays selected while a search hides it; it
+      // falls back to _selectedFolder when the tree has no selection.
       ProjectFolderInfo parent = (FoldersTree.SelectedItem as TreeViewItem)?.Tag as ProjectFolderInfo ?? _selectedFolder;
       var dialog = new NewProjectFolderWindow(parent.Name, _kind.DisplayName())
       {
@@ -244,11 +363,13 @@
       try
       {
         var result = _context.CreateChildFolder(parent, dialog.FolderName);
+        // The search is cleared while the old items are still in the tree, so they return to the
+        // branches open before the search and the rebuild can carry those over.
+        FolderSearchBox.Clear();
         // Creating a folder returns a new context that includes it, and the tree is rebuilt from
-        // that context with the search cleared so the new folder is visible and selected.
+        // that context so the new folder is visible and selected.
         _context = result.Context;
         _selectedFolder = result.Folder;
-        FolderSearchBox.Clear();
         RebuildFolderTree();
         StatusText.Text = "Created folder '" + _selectedFolder.DisplayPath + "'.";
         StatusText.Foreground = new SolidColorBrush(Color.FromRgb(15, 118, 110));
